The match pattern node describes its seven terminals with more repetition than the facts need. Each table entry is a full initialiser, though the entries differ only in name, direction, usage and one of two data types. The alias properties also repeat terminal indexes that the first set of properties already holds, so moving a table entry means correcting every affected number twice. State each terminal compactly and keep each property index in one place. Every property must return the same terminal as today, and all names, directions, usages, data types and terminal order must stay as they are.

The node has seven terminals, and their order in `_terminalData` decides their indexes. Two things in the class restate information that is already written down elsewhere: the alias properties at the bottom repeat the numeric indexes, and the table repeats the same initialiser shape seven times. Both are correct today, so this is a matter of making the next change safe rather than of repairing a wrong result.

The indexes are the more important half. The comment on the first property set says that inserting or moving a table entry shifts every index after it. The comment on the aliases asks the maintainer to keep their indexes in step with the table and also with the properties above. That is a rule kept by hand, and nothing in the compiler enforces it, because every property returns a `Terminal` whatever number it uses.

A concrete case shows the risk. Suppose someone inserts a new input after `offset (0)`. The entry `before substring` moves from index 3 to index 4. If the maintainer corrects `BeforeStringTerminal` but forgets `BeforeSubstringTerminal`, the alias still evaluates `Terminals[3]` and silently returns the new input. Both names compile, and the mistake only appears when something wires the wrong terminal.

The header comment already defines the relationship I want: each name in the second set returns the same terminal as one in the first. So the aliases should say exactly that in code, by returning the matching property. `AfterSubstringTerminal` returns `AfterStringTerminal`, `RegularExpressionTerminal` returns `PatternTerminal`, `OffsetPastMatchTerminal` returns `OffsetOutTerminal`, and so on. After that the aliases contain no numbers, and a table change has one set of properties to correct.

I considered a set of named index constants used by both property sets. That would also remove the repeated numbers, but it adds a third list of seven names beside the two that exist, and an alias could still be given the wrong constant. Forwarding needs no new names and expresses the aliasing directly. I also considered dropping one of the two property sets, but both are public, and visitors that receive the node through `VisitMatchPatternPrimitive` probably read terminals by either name, so both have to stay.

The mapping needs care, since the two sets do not use parallel names. `OffsetTerminal` is index 2, the input, so it goes to `OffsetInTerminal`, while `OffsetPastMatchTerminal` is index 6, the output, so it goes to `OffsetOutTerminal`. `StringTerminal` is index 0 and goes to `StringInTerminal`. Swapping the two offsets would still compile, which makes this the pair to check most closely.

For an example on the present lines, `AfterSubstringTerminal` evaluates `Terminals[5]`, and position 5 in the table, counting from 0, is `after substring`. With the forwarding, it evaluates `AfterStringTerminal`, which the header comment says returns index 5, so the caller gets the same `Terminal` object. The only difference is one extra property call, which does not matter for a getter this small.

The table is the second half. Each entry takes seven lines to state four facts, and the reader has to scan past the braces and member names to see what differs. Five of the seven entries have `DataType = SolvaNia.String` and the other two have `SolvaNia.Int32`. Since the data type has only two values, two small private helpers, `CreateStringTerminalData` and `CreateInt32TerminalData`, can fix the type and take the name, direction and usage as arguments. Each terminal then becomes one row, and its index can be counted by eye.

One helper with the data type as a fourth argument would be slightly shorter in total. However, it would have to name the type of the `SolvaNia` values in its signature, and these lines only ever assign those values to `DataType`. Two helpers avoid that dependency, and the type of each terminal reads straight from the helper name. The price is two nearly identical bodies, which is still far less repetition than seven initialisers.

I do not want the helpers to guess the usage from the direction. All four outputs use `TerminalUsage.Indicator`, so a shortcut for outputs looks tempting, but the inputs do not follow one rule: `string` and `regular expression` are `NecessaryInput`, while `offset (0)` is an input with `Indicator`. Deriving usage from direction would turn that third input into a necessary one. Every row therefore states its usage, and the table comment explains why, so that nobody later folds the argument away as redundant.

Working through the offset row confirms the equivalence. The present initialiser sets `Name` to `offset (0)`, `Direction` to `Direction.Input`, `Usage` to `TerminalUsage.Indicator` and `DataType` to `SolvaNia.Int32`. The new row passes the first three values to `CreateInt32TerminalData`, whose initialiser assigns the same members in the same order and sets the same `DataType`. The list still receives a separately created `TerminalData` for each row, so no two terminals share an object.

Calling static methods from a static field initialiser is safe here, because the helpers read only their arguments and the `SolvaNia` members that the initialisers already use. They depend on no other static field of this class, so declaration order has no bearing on them. The list keeps its type, its name and its `readonly` modifier, so whatever consumes it sees the same seven entries in the same order.

Several comments become false and have to move with the code. The header says that two sets of properties read the terminals by index, the table comment says that both property sets use the position, and the alias comment asks for indexes to be kept in step. Each should describe the forwarding instead. The comment on the first property set stays true, but it should also say that these getters alone hold the indexes, because that is where a maintainer looks after moving a table entry.

A test should build a node with `Create` and assert, for all seven pairs, that the alias and its counterpart return the same reference, and that each is the expected element of `Terminals`. The second assertion matters, because comparing the pairs alone would not notice both names pointing at the wrong position. It should also pin the name, direction, usage and data type of every terminal, with particular attention to `offset (0)` being an `Indicator` input. Those checks should hold equally before and after the refactor, which is the point of it.

@@ -2,9 +2,9 @@
  * Defines the match pattern diagram node. It has three inputs: a String to search, a String
  * regular expression and an Int32 offset. It has four outputs: before, match and after substrings
  * as String, plus an Int32 offset past the match. Its seven terminals come from the static table
- * in table order, and two sets of properties read them by index. Each name in the second set
- * returns the same terminal as one in the first; for example, AfterSubstringTerminal and
- * AfterStringTerminal both return index 5. Create is the only public way to build one,
+ * in table order, and the first set of properties reads them by index. Each name in the second
+ * set forwards to one in the first; for example, AfterSubstringTerminal returns
+ * AfterStringTerminal, which is index 5. Create is the only public way to build one,
  * CopyNodeInto makes copies, and AcceptVisitor hands the node to visitors.
  */
 using System;
@@ -48,7 +48,8 @@
 		#region Properties
 		/// <summary>
 		/// Indexes 0 to 2 are the inputs and 3 to 6 the outputs, following the table; inserting or
-		/// moving a table entry shifts every index after it.
+		/// moving a table entry shifts every index after it. Only these getters hold the indexes; the
+		/// alias properties at the end of the class forward to them.
 		/// </summary>
 		public Terminal StringInTerminal
 		{
@@ -112,74 +113,62 @@
 		#region Private Helpers
 
 		/// <summary>
-		/// Position in this list is the terminal index that both property sets use.
+		/// Position in this list is the terminal index that the first property set uses. Usage is
+		/// stated for every entry because it does not follow from the direction: the offset input is
+		/// an Indicator, while the other two inputs are NecessaryInput.
 		/// </summary>
 		private static readonly List<TerminalData> _terminalData = new List<TerminalData>
 		{
-			new TerminalData
+			CreateStringTerminalData("string", Direction.Input, TerminalUsage.NecessaryInput),
+			CreateStringTerminalData("regular expression", Direction.Input, TerminalUsage.NecessaryInput),
+			CreateInt32TerminalData("offset (0)", Direction.Input, TerminalUsage.Indicator),
+			CreateStringTerminalData("before substring", Direction.Output, TerminalUsage.Indicator),
+			CreateStringTerminalData("match substring", Direction.Output, TerminalUsage.Indicator),
+			CreateStringTerminalData("after substring", Direction.Output, TerminalUsage.Indicator),
+			CreateInt32TerminalData("offset past match", Direction.Output, TerminalUsage.Indicator),
+		};
+
+		/// <summary>
+		/// Builds the table entry for a terminal that carries a String.
+		/// </summary>
+		private static TerminalData CreateStringTerminalData(string name, Direction direction, TerminalUsage usage)
+		{
+			return new TerminalData
 			{
-				Name = "string",
-				Direction = Direction.Input,
-				Usage = TerminalUsage.NecessaryInput,
+				Name = name,
+				Direction = direction,
+				Usage = usage,
 				DataType = SolvaNia.String,
-			},
-			new TerminalData
+			};
+		}
+
+		/// <summary>
+		/// Builds the table entry for a terminal that carries an Int32.
+		/// </summary>
+		private static TerminalData CreateInt32TerminalData(string name, Direction direction, TerminalUsage usage)
+		{
+			return new TerminalData
 			{
-				Name = "regular expression",
-				Direction = Direction.Input,
-				Usage = TerminalUsage.NecessaryInput,
-				DataType = SolvaNia.String,
-			},
-			new TerminalData
-			{
-				Name = "offset (0)",
-				Direction = Direction.Input,
-				Usage = TerminalUsage.Indicator,
+				Name = name,
+				Direction = direction,
+				Usage = usage,
 				DataType = SolvaNia.Int32,
-			},
-			new TerminalData
-			{
-				Name = "before substring",
-				Direction = Direction.Output,
-				Usage = TerminalUsage.Indicator,
-				DataType = SolvaNia.String,
-			},
-			new TerminalData
-			{
-				Name = "match substring",
-				Direction = Direction.Output,
-				Usage = TerminalUsage.Indicator,
-				DataType = SolvaNia.String,
-			},
-			new TerminalData
-			{
-				Name = "after substring",
-				Direction = Direction.Output,
-				Usage = TerminalUsage.Indicator,
-				DataType = SolvaNia.String,
-			},
-			new TerminalData
-			{
-				Name = "offset past match",
-				Direction = Direction.Output,
-				Usage = TerminalUsage.Indicator,
-				DataType = SolvaNia.Int32,
-			},
-		};
+			};
+		}
 
 		#endregion
 
         /// <summary>
-        /// Alias properties that follow the table names; keep their indexes in step with the table
-        /// and with the properties above.
+        /// Alias properties that follow the table names. Each one forwards to the property in the
+        /// first set that holds the index, so moving a table entry needs no change here.
         /// </summary>
-        public Terminal AfterSubstringTerminal => Terminals[5];
-        public Terminal BeforeSubstringTerminal => Terminals[3];
-        public Terminal MatchSubstringTerminal => Terminals[4];
-        public Terminal OffsetPastMatchTerminal => Terminals[6];
-        public Terminal OffsetTerminal => Terminals[2];
-        public Terminal RegularExpressionTerminal => Terminals[1];
-        public Terminal StringTerminal => Terminals[0];
+        public Terminal AfterSubstringTerminal => AfterStringTerminal;
+        public Terminal BeforeSubstringTerminal => BeforeStringTerminal;
+        public Terminal MatchSubstringTerminal => MatchStringTerminal;
+        public Terminal OffsetPastMatchTerminal => OffsetOutTerminal;
+        public Terminal OffsetTerminal => OffsetInTerminal;
+        public Terminal RegularExpressionTerminal => PatternTerminal;
+        public Terminal StringTerminal => StringInTerminal;
 
         public override int ResourceId => 1535;
     }
